The enum toggle in the debug menu ignores changes made to its property from anywhere else. If the game sets the property itself, a newly created button still shows the old value's name, and a release steps on from that old value. A new button should show the value the property currently holds, and a release should go to the value after it, so that the menu can be trusted while debugging.

`CreateControl` labels the button with `names[selectedIndex]`, and `Button_TouchEnd` selects `(selectedIndex + 1) % values.Length`. Neither looks at the property first. `selectedIndex` is therefore the item's own memory of the value, and it is right only while the item is the sole writer. The property is static and belongs to the program, so other code can probably set it at any time.

Take an enum with Low, Medium and High in that order, with `selectedIndex` at 0, and let other code set the property to High. Under the present lines a new button reads "Low", and a release computes (0 + 1) % 3 = 1 and writes Medium. With the property consulted first, the index becomes 2, a new button reads "High", and a release computes (2 + 1) % 3 = 0 and writes Low. If nobody else touches the property, the results are the same as today.

The simplest approach would look up the property's value in `values` before every step, but that can trap the cycle. If two enum names share one value, `Array.IndexOf` always finds the first of them, so stepping onto the second name would be undone on the next release. I only want to move the index when the property has really changed since the item last dealt with it. `previousValue` suits that comparison, and `object.Equals` compares boxed enum values by content.

For this to work, `previousValue` has to hold what the property contains after a write, not what was asked for. Suppose a setter ignores Medium and keeps Low. If `Select` recorded Medium, the next release would see Low, take it for an outside change, go back to index 0 and try Medium again forever. By reading the property back after `SetValue`, `Select` records Low, the next release sees no change, and the cycle goes on from index 1 to High, as it does now. A property without a getter cannot be consulted, so the item keeps its own index there and records the value it wrote. If other code sets a value that is not in `values`, `Array.IndexOf` gives -1 and I fall back to index 0, so the label is the first name and a release goes to the second value, when there is one.

The getter now runs when a button is created, on each release, and after each write, which matters only if a getter is slow or has side effects. A button already on screen keeps its label until the next release or the next `Load` of a value found in `values`, because nothing here polls the property. Tests should pin down the outside change to High for both a new button and a release, two names sharing one value, a setter that refuses a value, and a property without a getter.

@@ -48,6 +48,7 @@
         public override Control CreateControl()
         {
             Button button = new Button();
+            SyncWithProperty();
             button.Label = names[selectedIndex];
             button.TouchEnd += Button_TouchEnd;
             control = button;
@@ -56,8 +57,28 @@
 
         private void Button_TouchEnd(object sender, TouchEventArgs touchEvent)
         {
+            SyncWithProperty();
             // With two values, index 1 becomes (1 + 1) % 2 = 0, wrapping back to the first.
             Select((selectedIndex + 1) % values.Length);
+        }
+
+        /// <summary>
+        /// Moves selectedIndex to the property's current value if other code has changed it. The
+        /// index is left alone otherwise, so names that share a value do not stop the cycle.
+        /// </summary>
+        private void SyncWithProperty()
+        {
+            if (!propertyInfo.CanRead)
+            {
+                return;
+            }
+            object currentValue = propertyInfo.GetValue(null);
+            if (!object.Equals(currentValue, previousValue))
+            {
+                previousValue = currentValue;
+                // A value that is not among the enum's values falls back to index 0.
+                selectedIndex = System.Math.Max(0, Array.IndexOf(values, currentValue));
+            }
         }
 
         public override void Load(object value)
@@ -72,8 +93,10 @@
         private void Select(int index)
         {
             selectedIndex = index;
-            previousValue = values[index];
-            propertyInfo.SetValue(null, previousValue);
+            propertyInfo.SetValue(null, values[index]);
+            // The setter may keep another value. Remembering what the property really holds stops
+            // SyncWithProperty from taking that for an outside change and retrying the same value.
+            previousValue = propertyInfo.CanRead ? propertyInfo.GetValue(null) : values[index];
             Button button = control as Button;
             if (button != null)
             {
